The settings popup gives no numeric indication of the sound volume, only a slider and a fixed caption. Show the current volume as a whole percentage next to the sound caption, correct when the popup opens and updated while the slider moves, so players can set a level precisely.

Today Init writes the localized "settings_sound" string into audioVolumeText once and never touches that text again. The slider's only onValueChanged listener in this block is Setting.SettingAudio, and the stored volume is then assigned to slider.value. A player who wants the same level as before therefore has only the handle position to judge by. With a stored volume of 0.5 and a caption of "Sound", the label reads "Sound"; after the slider is dragged to 0, it still reads "Sound".

I want one method, ShowVolumeLabel, that takes the volume and writes the caption followed by the rounded percentage. The same inputs then give "Sound 50%" and "Sound 0%". Because this method writes the whole text, the earlier assignment in Init is redundant and can go. A separate Text field for the number would also work, but it would have to be wired up in the prefab, whereas audioVolumeText already exists.

The opening value needs care. Assigning slider.value raises onValueChanged only if the value actually changes, so a listener alone would leave the label without its text whenever the stored volume equals the slider's current value. I therefore call ShowVolumeLabel directly after the assignment and register it as a listener only then, which also avoids writing the label twice on opening. I pass slider.value rather than the stored number, so the label matches what the slider holds after clamping. SettingAudio keeps its registration before the assignment, so it still receives the stored volume as it does now.

Multiplying by 100 assumes a slider range of 0 to 1. That is Unity's default and probably what the prefab uses, but it should be checked there, along with whether the label has room for the longer text. Rounding means that a volume of 0.004 reads as 0%. Tests already move this slider to 0 and 0.5, so they can pin both label texts, plus the text on opening when the stored volume equals the slider's initial value.

@@ -85,7 +85,6 @@
         this.devolveChipsBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("devolve_chips");
 
         this.optionsTitle.text = LocalizeString.LocalizeStringKey("settings_gameset");
-        this.audioVolumeText.text = LocalizeString.LocalizeStringKey("settings_sound");
 
         this.otherFuncTitle.text = LocalizeString.LocalizeStringKey("settings_help");
         this.feedbackText.text = LocalizeString.LocalizeStringKey("hall_left_ci_feedback");
@@ -102,6 +101,10 @@
         // receives the stored volume.
         slider.onValueChanged.AddListener(Singleton<Setting>.Instance.SettingAudio);
         slider.value = GameCache.ReadSetting<float>(GameSettingType.Volume);
+        // The label is written directly for the opening value, because the assignment above fires
+        // no event when the cached volume equals the slider's current value.
+        this.ShowVolumeLabel(slider.value);
+        slider.onValueChanged.AddListener(ShowVolumeLabel);
         changeLoginBtn.onClick.AddListener(BackLoginView);
 
         this.feedbackBtn.onClick.AddListener(FeedBackOnClick);
@@ -113,6 +116,15 @@
     }
 
     /// <summary>
+    /// Writes the sound caption followed by the volume as a whole percentage. The volume is
+    /// expected on a scale from 0 to 1.
+    /// </summary>
+    void ShowVolumeLabel(float volume) {
+        int percent = Mathf.RoundToInt(volume * 100f);
+        this.audioVolumeText.text = LocalizeString.LocalizeStringKey("settings_sound") + " " + percent + "%";
+    }
+
+    /// <summary>
     /// Every login type other than tourist is labelled with the Facebook string, including
     /// kLoginTypeNull.
     /// </summary>
